When the connected panel reports a model name that the timing settings screen does not recognise, the screen opens with no tabs at all. The user cannot tell whether it is still loading, broken or simply not supported, and cannot reach even the basic timings.

For such a panel, the screen should still offer the timings tab. The view model should also expose a bindable value saying that only a limited set is being offered, so a view can explain why the other tabs are missing. Panels that are recognised should keep exactly the tabs they have today.

The last branch of LoadCellVMs handles every model name that no earlier comparison accepts. It builds ConfigPanelTab8k with no arguments, so GetTabs has nothing to hand over and CellsVMs probably ends up as an empty collection. The comment there says plainly that a name differing only in spelling or case lands in the same place. Nothing is thrown and nothing is signalled, so an unrecognised panel and a screen that has not finished loading look the same from the view's side.

Two things are missing: something useful to show, and a way to say that the set is incomplete. For the first I want GeneralTimingsTab on its own. It is the least specialised tab here, and the new comment relies on every recognised model already including it, so I need to confirm that against each branch. The tab may still send requests that a truly unknown panel answers badly. That has to be checked on the tab's side, but a failed timings request tells the user more than an empty page does.

I considered giving unknown models a fuller list with auto-activation, holidays, date and time zone. That would be guessing. The comment above the version read says that the same number means different things on different models, so there is no threshold I could honestly apply to a model nobody has described. The auto-activation tabs also come in several flavours, and choosing the wrong one could offer settings the panel does not have. One tab that probably works is better than six of which some may not.

Looser matching of model names is the other obvious route, since the comment mentions case. It would rescue a misspelt known model but do nothing for a new one, and it would change how every comparison in the chain behaves. The fallback covers both situations from a single branch and leaves the recognition rules as they are. If names really do arrive in a different case, that can be handled separately.

For the second part I add a bool property, IsLimitedTabSet, with a private setter that goes through SetProperty, so a bound view hears about a change. SetProperty comes from the MvvmCross view model base, which BaseViewModel almost certainly derives from, given that the navigation service opens this class as a view model with DetailParameters. I prefer a flag to a message because a message would need new translated text, and how to present the situation is a decision for the view. Until a view binds to it, the only visible difference is the extra tab.

The flag has to be right on every load, not just the first. The class summary says new tab objects are built each time Prepare runs, so a true value left over from an earlier load must not survive into one that finds a known model. I therefore set it to false right after the version is read and to true only in the last branch. Both assignments happen inside LoadCellVMs, before Prepare replaces CellsVMs, so a view reacting to the new collection already sees the matching flag. The summary should mention this, since the flag does outlive a load.

Take a connected model called "Panel X", which matches nothing. Today the last branch runs new ConfigPanelTab8k() and the decorator holds zero tabs. Afterwards it holds one, GeneralTimingsTab, and IsLimitedTabSet is true. For a recognised model the last branch is never reached, so the flag stays at the false set at the start and the tab list is built by the same lines as before. TimingConfigTab navigates here with null parameters and a UI test taps through to this view model; neither needs to change.

A test should substitute ICentralService with an unknown model name, run Prepare, and expect a single cell in CellsVMs with IsLimitedTabSet true. A second case should use a recognised model and expect false alongside its usual tabs. The most valuable case runs Prepare twice on one instance, first with an unknown model and then with a known one, and checks that the flag returns to false. That pins down the reset, which is the easiest part to lose later.

@@ -5,7 +5,8 @@
  * and publishes the result through CellsVMs. LoadCellVMs reads the model and version once, builds
  * one ConfigPanelTab8k decorator holding the tab objects, and copies its tabs into an observable
  * collection. Every version check only adds or leaves out GeneralTimeZoneTab at the end of the
- * list; no other tab depends on the version.
+ * list; no other tab depends on the version. A model that is not recognised gets only
+ * GeneralTimingsTab, and IsLimitedTabSet tells the view that the set is incomplete.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,8 +19,8 @@
 namespace Amt2k.Core.DotnetStandard.Presentation.General.GeneralTiming
 {
     /// <summary>
-    /// Holds no tab state between loads; a new decorator and new tab objects are built each time
-    /// Prepare runs.
+    /// Holds no tab objects between loads; a new decorator and new tab objects are built each time
+    /// Prepare runs. Only IsLimitedTabSet is kept, and it always describes the latest load.
     /// </summary>
     public class TimingConfigViewModel : BaseViewModel
     {
@@ -30,6 +31,19 @@
         {
             Title = WordsAndPhrases.TimingViewTitle;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>(); ;
+        }
+
+        private bool _isLimitedTabSet;
+
+        /// <summary>
+        /// True when the connected panel's model is not recognised and only the timings tab is
+        /// offered. Views can bind to it to explain why the other tabs are missing. It is updated
+        /// before CellsVMs is replaced.
+        /// </summary>
+        public bool IsLimitedTabSet
+        {
+            get { return _isLimitedTabSet; }
+            private set { SetProperty(ref _isLimitedTabSet, value); }
         }
 
         /// <summary>
@@ -53,6 +67,9 @@
             // example, 130 unlocks the time zone tab on AMT 8000 PRO but not on AMT 8000, which
             // needs 209.
             var version = _centralService.ConnectedAlarmPanel.Version;
+            // Cleared on every load, so that a value left by an earlier unrecognised model does
+            // not carry over. Only the last branch below sets it again.
+            IsLimitedTabSet = false;
             TabsDecorator tabs;
             // AMT 8000 shows five tabs below version 209: timings, partition auto-activation, week
             // days, holidays and date. From 209 on, the time zone tab is added as a sixth. For
@@ -374,8 +391,13 @@
             else
             {
                 // Any model name not matched above, including one that differs only in spelling or
-                // case, gets a decorator built with no tabs.
-                tabs = new ConfigPanelTab8k();
+                // case, gets the timings tab alone, the one tab that every branch above includes.
+                // Nothing is known about which other tabs or version thresholds would suit such a
+                // model, so they are left out and the view is told that the set is limited.
+                tabs = new ConfigPanelTab8k(
+                    new GeneralTimingsTab()
+                );
+                IsLimitedTabSet = true;
             }
             // Cells keep the order GetTabs returns. They are wrapped in a new ObservableCollection
             // that Prepare assigns to CellsVMs as a whole, rather than updating the existing
